The tutorial floor 3 event brings up its message as soon as its message coroutine first resumes, so the player gets practically no time to look at the floor before a window covers it. Whoever creates the event should be able to ask for a pause, in seconds, before the message appears. Events created without asking for one must keep today's timing.

The message coroutine suspends exactly once, with `yield return 0`, and then goes straight on to choose the message type and build the window. The comment there explains the purpose of that suspension: it keeps the window from being created inside the `_NextState` call that started the coroutine. It is a matter of call order, not of pacing, so the player gets one resumption of the coroutine manager, probably a single frame, before the window arrives. Nothing among the node's fields lets a creator ask for more.

The wait is a property of one event instance, so I store it in a `m_messageDelay` field and accept it at construction. `CharacterManager` creates this node with no arguments, and that has to keep compiling and behaving as it does. I therefore write an explicit parameterless constructor that passes `0.0f` to the new one. An optional parameter on a single constructor would also satisfy that call, but it would leave the class without a true parameterless constructor, which matters if anything creates nodes generically or by reflection.

For the wait itself I keep the first `yield return 0` and follow it with a loop that yields the same value and adds `UnityEngine.Time.deltaTime` until the delay is reached. `WaitForSeconds` would be shorter, but the coroutine is run by the game's own coroutine manager, and whether that honours Unity's yield instructions still has to be checked. Yielding 0 is already what this coroutine does, so the loop asks nothing new of the manager beyond resuming it repeatedly, probably once per frame. I add the time after each yield so that the frame already spent on the first suspension is not counted towards the delay.

Take a node created without arguments: the delay is 0, `elapsed < m_messageDelay` is false at once, and the coroutine continues after its single suspension, just as it does now. With a delay of 1.0 and a constant delta of 0.25 per frame, the present lines have no way to express the request and go on after one suspension. The new lines suspend once and then four more times, with `elapsed` going 0.25, 0.5, 0.75, 1.0, before the window is built. A negative delay fails the same comparison and acts like 0, so it needs no clamp.

Because `deltaTime` follows the time scale, a game paused with a scale of 0 holds the wait as well, which seems right for a pacing delay; a creator who freezes time for the whole event should not pass one. The comment about suspending once describes only the first yield from now on, so I reword it. A test should pin down that the default node suspends exactly once before the window is requested, and that a positive delay holds the window back until the accumulated time reaches it.

@@ -61,9 +61,29 @@
 	private IEnumerator m_coroutine;
 
 	private TutorialDungeonComponent m_tutorialDungeonComponent;
+
+	/// <summary>
+	/// メッセージ表示までの待ち時間(秒)
+	/// </summary>
+	private float m_messageDelay;
 	#endregion
 
 	#region メンバ関数
+	/// <summary>
+	/// コンストラクタ(待ち時間なし)
+	/// </summary>
+	public EventNode_TutorialFloor3() : this( 0.0f )
+	{}
+
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	/// <param name="messageDelay">メッセージ表示までの待ち時間(秒)。0以下なら待たない</param>
+	public EventNode_TutorialFloor3( float messageDelay )
+	{
+		m_messageDelay = messageDelay;
+	}
+
 	/// <summary>
 	/// 開始
 	/// </summary>
@@ -160,9 +180,17 @@
 	{
 		GUIManager guiManager = GameManager.GetInstance().GetGUIManager();
 		
-		// Suspends once before creating the window, so the window is only built when the coroutine
-		// manager resumes this enumerator, not inside the _NextState call that started it.
+		// Always suspends at least once before creating the window, so the window is only built when
+		// the coroutine manager resumes this enumerator, not inside the _NextState call that
+		// started it.
 		yield return 0;
+
+		// Then waits for the requested delay. With a delay of zero or less the loop never runs.
+		float elapsed = 0.0f;
+		while( elapsed < m_messageDelay ) {
+			yield return 0;
+			elapsed += UnityEngine.Time.deltaTime;
+		}
 		
 		GameDefines.TUTORIAL_MESSAGE_TYPE messageType = GameDefines.TUTORIAL_MESSAGE_TYPE.TUTORIAL_MESSAGE_TYPE_DUNGEON;
 
